Watchfaces can only describe hands that point at 12 o'clock when their motor is at step 0 and that turn clockwise as steps are added. A subdial hand that rests at, say, 6 o'clock, or one geared to run the other way round, gets an angle that does not match the dial, so whoever shows the hand positions shows them wrongly. Let a watchface state, per hand, where the hand rests at step 0 and which way it turns, and have the reported angle honour both. Hands described as today must keep their exact angles.

A hand today is described by two values only, its HandType and its StepsPerRound. The angle comes from Motor.GetAngle, which takes the motor's Step modulo the hand's StepsPerRound and scales the rest to 360 degrees. That formula carries two silent assumptions: step 0 means an angle of 0, and more steps always mean a larger angle.

Both hold for ordinary centre hands, but neither is a law of watch movements. Subdial scales often begin somewhere other than the top, and a gear between motor and hand can reverse the turn. The cause of the wrong angle is therefore not the arithmetic but the description: Hand has nowhere to put the resting angle or the direction, so GetAngle has nothing to work from.

Take a hand with 60 steps per round and the motor at step 50. The present line gives 50 * 360.0 / 60, which is 300, whatever the dial looks like. If the hand rests at 6 o'clock, the true position is 180 plus 300, or 480, which is 120 after a full round is taken off. If it rests at 6 o'clock and runs counterclockwise, it is 180 minus 300, or -120, which is 240. With the new description the result is 120 in the first case and 240 in the second, while a hand built from the two old arguments still gives 300.

I put both facts on the hand and not on the motor. GetAngle takes a hand as its argument and a motor can carry several, so one motor may well drive a centre hand and a reversed subdial hand at once. A setting on the motor would force the same answer on all of them. A motor also has its AddStepOnMoveRight flag, which decides whether a move to the right adds steps; deriving the turning direction from it would be tempting, but it would alter the angles of every motor that already has it false, and it would still not tell two hands on one motor apart.

Another way would be to leave Hand alone and have each watchface correct the angle afterwards. That spreads the same small calculation over every place that wants an angle, and the code that collects hand angles simply asks the motor for each one. Moving the arithmetic into Hand keeps it beside the data it depends on, and Motor.GetAngle then only passes its Step along. Its meaning is unchanged: the result is still measured clockwise from 12 o'clock, also for a hand that itself turns counterclockwise, and I say so in its comment because the two are easy to mix up.

For the direction I prefer a small enum to a boolean. A constructor call ending in a bare true or false says little to someone reading a watchface definition, whereas HandTurnDirection.Counterclockwise explains itself. The existing two-argument constructor stays and forwards an angle of 0 and Clockwise, so watchfaces that write a hand type and a step count keep compiling and keep their behaviour.

Once a resting angle is added or a turn is subtracted, the raw sum can leave the 0 to 360 range, so it has to be brought back. The plain remainder is enough for sums of 360 and above, but in C# it keeps the sign of a negative left operand, so negative values need 360 added. I apply the same normalisation to the resting angle on construction, which lets a watchface write -90 for 9 o'clock and read 270 back from StartAngle.

Floating point needs some care here. A resting angle that is a hair smaller than the turned angle gives a tiny negative rest, and adding 360 to it can round to exactly 360. Taking the remainder again after the addition turns that into 0. I do this only on the negative branch, because adding and removing 360 on every value could disturb the last bits of fractional angles. For a default hand the sum is 0 plus the old expression, already at least 0 and below 360 for the motor's steps, so it passes through untouched.

The new description affects only the angle. It does not reverse what a move to the right does, so a watchface with a motor whose only hand is reversed probably wants to set AddStepOnMoveRight to match. I leave that to the watchface: with hands turning both ways on one motor there is no single right answer to derive.

Tests should pin the default hand first: 60 steps per round at step 50 gives 300, and step 0 gives 0. Then come the two cases at rest angle 180, giving 120 clockwise and 240 counterclockwise, and a hand built with -90 that reports 270 at step 0. A reversed hand resting at 90 should give exactly 0 at step 15 of 60. One motor holding two hands with opposite directions is worth a case too, since that is what justifies keeping the setting per hand.

@@ -4,7 +4,17 @@
 namespace SyraZo.Internal
 {
     /// <summary>
-    /// A hand on a motor: it turns once every StepsPerRound steps of the motor.
+    /// The way a hand turns on the dial when its motor adds steps.
+    /// </summary>
+    internal enum HandTurnDirection
+    {
+        Clockwise,
+        Counterclockwise
+    }
+
+    /// <summary>
+    /// A hand on a motor: it turns once every StepsPerRound steps of the motor,
+    /// from StartAngle at step 0 and in the given Direction.
     /// </summary>
     internal class Hand
     {
@@ -12,10 +22,50 @@
 
         public int StepsPerRound { get; }
 
+        /// <summary>
+        /// The hand's angle in degrees clockwise from 12 o'clock at step 0, from 0 to below 360.
+        /// </summary>
+        public double StartAngle { get; }
+
+        public HandTurnDirection Direction { get; }
+
+        /// <summary>
+        /// A hand that points at 12 o'clock at step 0 and turns clockwise.
+        /// </summary>
         public Hand(HandType handType, int stepsPerRound)
+            : this(handType, stepsPerRound, 0.0, HandTurnDirection.Clockwise)
+        {
+        }
+
+        /// <summary>
+        /// A hand that points at startAngle at step 0, e.g. 180 or -180 for 6 o'clock, and turns either way.
+        /// </summary>
+        public Hand(HandType handType, int stepsPerRound, double startAngle, HandTurnDirection direction)
         {
             HandType = handType;
             StepsPerRound = stepsPerRound;
+            StartAngle = NormalizeAngle(startAngle);
+            Direction = direction;
+        }
+
+        /// <summary>
+        /// The hand's angle in degrees clockwise from 12 o'clock at a step of its motor, from 0 to below 360.
+        /// </summary>
+        public double GetAngle(int step)
+        {
+            double turned = (step % StepsPerRound) * 360.0 / StepsPerRound;
+            return NormalizeAngle(Direction == HandTurnDirection.Counterclockwise ? StartAngle - turned : StartAngle + turned);
+        }
+
+        /// <summary>
+        /// The angle brought into 0 to below 360, e.g. -90 gives 270.
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            double rest = angle % 360.0;
+
+            // The second remainder is for a tiny negative rest, where adding 360 rounds to 360 itself.
+            return rest < 0.0 ? (rest + 360.0) % 360.0 : rest;
         }
     }
 
@@ -86,11 +136,12 @@
         }
 
         /// <summary>
-        /// The hand's angle in degrees clockwise from 12 o'clock at the current step.
+        /// The hand's angle in degrees clockwise from 12 o'clock at the current step,
+        /// whichever way the hand itself turns.
         /// </summary>
         public double GetAngle(Hand hand)
         {
-            return (Step % hand.StepsPerRound) * 360.0 / hand.StepsPerRound;
+            return hand.GetAngle(Step);
         }
 
         /// <summary>
